The internet settings bridge can only be changed one property at a time. Moving the connection to another APN with its own password, PIN and user takes four separate writes. If one of them fails, the native settings are left with a mix of two profiles, and the local value of the failed property is already ahead of what the proxy holds. Offer a way to replace the whole profile in one call. It should either take effect completely, or throw and put the earlier settings back, leaving the local values alone. Setting single properties must behave as it does today.

The bridge keeps each setting twice: once in the base property and once in the native internet settings object. The header states the rule for every setter: it stores the value in the base first and then writes it to the object fetched from the proxy. The Password, Pin and User setters show that order plainly. For one value on its own this is reasonable. The trouble is that these four values are not independent. An APN is only useful with the user and password that belong to it, and the PIN goes with the card that carries the subscription.

Take a proxy holding APN "net.a", password "pa", PIN "1111" and user "ua", which should move to "net.b", "pb", "2222" and "ub". Today a caller assigns the four properties in turn. Suppose the APN goes through and setPassword throws. The proxy then holds "net.b" with "pa", "1111" and "ua", a combination nobody asked for. Locally Password already reads "pb", because base.Password is assigned before the native write. The caller would have to undo the APN itself and also notice that the local password is wrong.

I want one operation, ReplaceProfile, that takes all four values. It reads what the proxy holds now, writes the new values, and touches the base properties only after every write has returned. If a write throws, it writes the earlier values back and rethrows. In the example above the proxy ends up with "net.a", "pa", "1111" and "ua" again, the local properties are exactly what they were before the call, and the caller still gets the exception from setPassword.

The values to go back to could come from the base properties, which would save four reads. I prefer to read them from the native object. As the example shows, a failed single setter can leave the local copy ahead of the proxy, so the local copy is not a safe record of what the device settings were. UpdateFromProxy already trusts the same getters for loading. Writing a password back relies on getPassword returning the real text and not a masked one; that is probably so, since the bridge mirrors it as the password, but it should be checked against the native side.

Another route would be to reverse the order inside the single setters, so that the native write comes first. That would cure the local mismatch for one property, but it would do nothing about a half-applied profile, and it would change what existing callers observe after a failure. I leave that order alone and add the operation next to the setters.

Restoring can fail too, for instance if the native object has stopped accepting writes altogether. In that case I let the first exception win and drop the second, because the first one explains why the change did not happen. The restore uses the same write order as the change. Values that were already accepted therefore come first, and if the value that failed refuses its old text as well, those after it were never changed. The promise is still best effort in that corner: when even the restore of the APN fails, the proxy may stay mixed, and a caller can use UpdateFromProxy to see what it really holds.

Null handling has to match the single setters, otherwise the same profile would give different native values depending on how it was applied. Password, Pin and User send an empty string for null while the base property keeps null. With a null PIN, the present setter calls setPIN with "" and Pin reads null afterwards; a profile with a null PIN should give the same pair. Three copies of that conditional already exist, and the combined write would need three more, so I move the rule into a small TextForProxy helper that both paths use. The comment in the APN setter already says that the rule does not apply to the APN, which goes through as given, so the combined write passes it untouched too.

The settings object is fetched once and used for the whole call, so the reads, the writes and any restore all go to the same object. I assume it stays valid for the length of one call, which is probably safe. All four parameters are strings, so swapping two of them compiles without complaint. I keep them in the order APN, password, PIN, user, and callers would do well to name their arguments. The header comment needs a sentence about the new operation, since it describes how values reach the proxy.

Tests should use a fake settings object that records its values and can throw on a chosen setter. One case replaces all four and checks both sides. Another makes each setter throw once in turn, and checks that the old native values are back, the local properties are unchanged and the original exception arrives. A third makes the restore fail as well and expects the first exception. The last passes null for password, PIN and user and expects empty strings natively with null locally, both through ReplaceProfile and through the single setters.

@@ -3,6 +3,8 @@
  * stores the value in the base property, then writes it to the internet settings object fetched
  * from the proxy on each access. UpdateFromProxy reloads all four values through the base setters
  * without writing back, so the proxy must be assigned before the constructor calls it.
+ * ReplaceProfile changes all four values as one unit: the proxy is written first, the base
+ * properties follow only when every write succeeded, and a failed write restores the proxy.
  */
 using TorvaDor.DriverCommon.Interfaces.Gnss.Rtk;
 using TorvaDor.DriverProxy.Common.Bridge;
@@ -40,7 +42,7 @@
                 base.Password = value;
                 // A null password is sent to the proxy as an empty string while the local property
                 // keeps null, and Pin and User follow the same rule.
-                SettingsProxy.setPassword(value != null ? value : string.Empty);
+                SettingsProxy.setPassword(TextForProxy(value));
             }
         }
 
@@ -50,7 +52,7 @@
             set
             {
                 base.Pin = value;
-                SettingsProxy.setPIN(value != null ? value : string.Empty);
+                SettingsProxy.setPIN(TextForProxy(value));
             }
         }
 
@@ -60,7 +62,7 @@
             set
             {
                 base.User = value;
-                SettingsProxy.setUser(value != null ? value : string.Empty);
+                SettingsProxy.setUser(TextForProxy(value));
             }
         }
 
@@ -75,6 +77,54 @@
             private set { proxy = value; }
         }
 
+        // Moves the connection to another profile. If a write fails, the values the proxy held before
+        // the call are written back, the local properties stay as they were and the error is rethrown.
+        public void ReplaceProfile(string apn, string password, string pin, string user)
+        {
+            ILinkParameterInternalInternetSettingsProxy settings = SettingsProxy;
+            string previousApn = settings.getAPN();
+            string previousPassword = settings.getPassword();
+            string previousPin = settings.getPIN();
+            string previousUser = settings.getUser();
+
+            try
+            {
+                WriteProfile(settings, apn, password, pin, user);
+            }
+            catch
+            {
+                try
+                {
+                    WriteProfile(settings, previousApn, previousPassword, previousPin, previousUser);
+                }
+                catch
+                {
+                    // The first error explains the failure, so a failed restore must not replace it.
+                }
+
+                throw;
+            }
+
+            base.APN = apn;
+            base.Password = password;
+            base.Pin = pin;
+            base.User = user;
+        }
+
+        // Follows the null rules of the single setters: only the APN is passed on as given.
+        private static void WriteProfile(ILinkParameterInternalInternetSettingsProxy settings, string apn, string password, string pin, string user)
+        {
+            settings.setAPN(apn);
+            settings.setPassword(TextForProxy(password));
+            settings.setPIN(TextForProxy(pin));
+            settings.setUser(TextForProxy(user));
+        }
+
+        private static string TextForProxy(string value)
+        {
+            return value != null ? value : string.Empty;
+        }
+
         public void UpdateFromProxy()
         {
             base.APN = SettingsProxy.getAPN();
